The reference level is always computed over a fixed 30 to 14000 band. Those two numbers are hard-coded in both the mean-area calculation and the balancing calculation. A caller whose measurement covers a different range, or who wants the reference taken over a narrower part of the curve, cannot choose it without editing the class.

The band should be settable when the adapter is created. Constructing it the way it is done today must still use 30 to 14000 and give exactly the same result. Limits that make no sense should be refused at construction, not produce a meaningless reference.

The constructor takes the curve, calls PopFilter, zeroes _RefError and runs SetupDecorator. That method walks consecutive pairs of points and adds the log10 width of each segment times the left point's level. It skips a segment when either frequency is not positive, or when the left frequency is below 30 or above 14000. AddDecorator applies the same 30 and 14000 tests to single points before it resamples them. Both numbers are literals inside the loops, and the header comment and three inline comments repeat them. The band is fixed, and nothing outside the class can change it.

That is the gap. A curve measured from 20 Hz, or a caller who only cares about the middle of the range, gets a reference over 30 to 14000 whether that fits or not. The natural option is to let the caller pass the lower and upper limit when the adapter is built. The constructor is the only entry point and it does all the work immediately, so a setter after construction would come too late. Only the band has to be chosen up front.

I will keep the existing one-argument constructor and chain it to a new three-argument one, passing 30 and 14000. Those two values become public constants, DefaultMinFrequency and DefaultMaxFrequency, so callers can refer to the defaults without copying the numbers. The chosen band is stored in two readonly fields, _minFrequency and _maxFrequency. Two read-only properties expose them, so a caller can tell which band produced _RefError. The four literal comparisons in SetupDecorator and AddDecorator then compare against the fields.

The tests stay as strict comparisons: less than the minimum skips, greater than the maximum skips. The band therefore stays inclusive at both ends, as it is today. Through the old constructor every comparison sees the same numbers as before, so an existing caller gets the same _RefError, the same console output and the same call to PopFilter.

I also considered passing the band as parameters to SetupDecorator and AddDecorator instead of storing it. Storing it is better for two reasons. AddDecorator is not invoked by the constructor, so the band has to live on the instance for that method to see the same limits later. It also lets the new properties report what was used.

Validation goes in the new constructor, ahead of PopFilter. The lower limit has to be positive, because the frequencies go through Math.Log10. A zero or negative lower bound would add nothing, since non-positive frequencies are already skipped, and accepting it would only suggest otherwise. The upper limit has to be strictly greater than the lower one. NaN needs an explicit check, because every comparison with NaN is false: a NaN limit would silently skip no point at all. Both failures throw ArgumentOutOfRangeException with the parameter name. An infinite upper limit passes the check and simply means no upper cut-off, which seems reasonable. An infinite lower limit fails, because nothing is greater than it.

An invalid band now throws before PopFilter runs, so PopFilter is not called in that case. The throw can only come from the new overload. Through the old constructor the defaults are always valid, so the order of side effects there is unchanged: the field assignments happen first but have no visible effect, then PopFilter, the zeroing, and SetupDecorator.

Some existing behaviour stays as it is. SetupDecorator still checks only the left end of each segment against the band. So, just as the last kept segment could end above 14000 before, it can now end above the chosen upper limit, and the comment will say so. A band that no point falls into makes AddDecorator throw at col2[0], as it already does when nothing falls in 30..14000, and that comment will name the band instead of the numbers. In the same situation SetupDecorator divides zero area by the untouched minX and maxX. That is existing behaviour and I leave it alone. The redundant check for a non-positive frequency also stays, because it still guards the right end of each segment.

Here is an example with the curve (100,2),(1000,4),(10000,6). Through the old constructor, both segments have a left point inside 30..14000. The area is 2·1 + 4·1 = 6, the width runs from log10 100 = 2 to log10 10000 = 4, and _RefError is 3, matching the example in the comment. With a band of 200 to 14000, the first segment is skipped because 100 < 200. Only 1000→10000 remains, with area 4 over width 1, so _RefError becomes 4. With a band of 30 to 500, the first segment is kept because its left end 100 lies inside. The second is skipped because 1000 > 500. The area is 2 over width 1, so the result is 2, and that kept segment reaches 1000, above the upper limit, as the comment describes.

The comments that quote the numbers need mending so they stay true. The header now says SetupDecorator averages over a band that defaults to 30 to 14000 unless the constructor is given other limits, and that AddDecorator resamples the same band. The segment comment names the fields and keeps its worked example, labelled as the default band. The step-size comment in AddDecorator ties its 2.67/1024 figure to the default band with points at both ends, and notes that a narrower band gives finer steps. The step size follows from the points actually kept, because the division by 1024 is of not minus el.

Nothing else changes. The console texts, the file written by AddDecorator, FillDecorator's scoring, RevertDecorator and the public _RefError field all stay as they are. The name and signature of the existing constructor stay too, so anything that builds the adapter today keeps compiling and gets the same number.

A test should pin down five things. The one-argument constructor still gives 3 for the three-point curve above. The three-argument constructor with 200 and 14000 gives 4, and with 30 and 500 gives 2. The properties return the limits that were passed. A zero lower limit, an upper limit equal to the lower one, and a NaN limit each throw ArgumentOutOfRangeException. One more case should check inclusivity: a curve whose first point sits exactly at the lower limit must keep that point's segment.

@@ -1,9 +1,10 @@
 /*
  * Reduces a curve of points, each holding a frequency at [0] and a level at [1], to one reference
  * level kept in _RefError. The constructor calls InvocationVisitorResolver.PopFilter, zeroes
- * _RefError and runs SetupDecorator, which takes the mean level over log10 frequency between 30
- * and 14000 by summing rectangle areas. AddDecorator reaches a reference another way: it resamples
- * the band onto 1024 log steps through DescriptorRoleAuth.PatchTag, then picks the level near the
+ * _RefError and runs SetupDecorator, which takes the mean level over log10 frequency inside a
+ * frequency band by summing rectangle areas; the band is 30 to 14000 unless the constructor is
+ * given other limits. AddDecorator reaches a reference another way: it resamples the same band
+ * onto 1024 log steps through DescriptorRoleAuth.PatchTag, then picks the level near the
  * min/max midpoint whose areas above and below the curve balance best, as scored by FillDecorator.
  */
 using System;
@@ -22,8 +23,53 @@
         /// </summary>
         public double _RefError;
 
+        /// <summary>
+        /// Lower end of the frequency band used when no band is given.
+        /// </summary>
+        public const double DefaultMinFrequency = 30;
+
+        /// <summary>
+        /// Upper end of the frequency band used when no band is given.
+        /// </summary>
+        public const double DefaultMaxFrequency = 14000;
+
+        private readonly double _minFrequency;
+        private readonly double _maxFrequency;
+
+        /// <summary>
+        /// Lowest frequency (inclusive) a point may have to be taken into account.
+        /// </summary>
+        public double MinFrequency
+        {
+            get { return _minFrequency; }
+        }
+
+        /// <summary>
+        /// Highest frequency (inclusive) a point may have to be taken into account.
+        /// </summary>
+        public double MaxFrequency
+        {
+            get { return _maxFrequency; }
+        }
+
         public ClientErrorAdapter(List<double[]> spec)
-        {
+            : this(spec, DefaultMinFrequency, DefaultMaxFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Computes the reference over the band minFrequency..maxFrequency (both inclusive).
+        /// minFrequency must be positive and maxFrequency greater than it.
+        /// </summary>
+        public ClientErrorAdapter(List<double[]> spec, double minFrequency, double maxFrequency)
+        {
+            if (double.IsNaN(minFrequency) || minFrequency <= 0)
+                throw new ArgumentOutOfRangeException("minFrequency", "minFrequency must be positive");
+            if (double.IsNaN(maxFrequency) || maxFrequency <= minFrequency)
+                throw new ArgumentOutOfRangeException("maxFrequency", "maxFrequency must be greater than minFrequency");
+            _minFrequency = minFrequency;
+            _maxFrequency = maxFrequency;
+
             WeldaRex.Resolver.InvocationVisitorResolver.PopFilter();
             _RefError = 0;
             SetupDecorator(spec);
@@ -40,8 +86,9 @@
 
             // Each segment from a point to the next adds its width in log10 frequency times the
             // left point's level. A segment is skipped when either frequency is not positive or
-            // the left one lies outside 30..14000; the right end is not range-checked, so the last
-            // kept segment may end above 14000. Example: (100,2),(1000,4),(10000,6) gives area
+            // the left one lies outside the band (_minFrequency.._maxFrequency, inclusive); the
+            // right end is not range-checked, so the last kept segment may end above the upper
+            // limit. Example with the default band: (100,2),(1000,4),(10000,6) gives area
             // 2+4=6 over width 2, so _RefError is 3.
             for (int index = 0; index < init.Count - 1; index++)
             {
@@ -51,9 +98,9 @@
                     continue;
                 if (next[0] <= 0)     // because we want to use logarithmic x axis
                     continue;
-                if (point[0] < 30)
+                if (point[0] < _minFrequency)
                     continue; 
-                if (point[0] > 14000)
+                if (point[0] > _maxFrequency)
                     continue;
                 
                 
@@ -90,9 +137,9 @@
                 double frequency = reg[0];           //  x
                 if (frequency <= 0)     // because we want to use logarithmic x axis
                     continue;
-                if (frequency < 30)
-                    continue;
-                if (frequency > 14000)
+                if (frequency < _minFrequency)
+                    continue;
+                if (frequency > _maxFrequency)
                     continue;
 
                 double level = reg[1];
@@ -105,8 +152,8 @@
                     last = level;
             }
 
-            // Points at non-positive frequency or outside 30..14000 are dropped, so if none remain
-            // col2 is empty and this index throws.
+            // Points at non-positive frequency or outside _minFrequency.._maxFrequency are
+            // dropped, so if none remain col2 is empty and this index throws.
             double el = col2[0][0];
             double not = col2[col2.Count - 1][0];
             double app = not - el; // dx
@@ -115,8 +162,9 @@
             Console.WriteLine("fMax:" + not);
             Console.WriteLine("fRange:" + app);
 
-            // The log range is split into 1024 steps; with 30 and 14000 at the ends that is about
-            // 2.67/1024, roughly 0.0026 each. The loop runs while position <= not, so
+            // The log range is split into 1024 steps; with the default band and points at 30 and
+            // 14000 at the ends that is about 2.67/1024, roughly 0.0026 each, and a narrower band
+            // gives finer steps. The loop runs while position <= not, so
             // floating-point accumulation can yield 1024 or 1025 samples.
             double widht = app / 1024;
             Console.WriteLine("step:" + widht);
